Every login test starts from a freshly shown Login window and makes a single attempt. Nothing checks that the window still logs in after it has already been used. A user who mistypes the password, or taps Login with an empty field, will simply try again in the same window. Another user will pick an account from the account list and tap Login without typing anything. Today a stale error state or a leftover flag could block that next attempt, and no test would notice. Please cover these follow-up logins against the in-process server.

Every test that reaches the server goes through LogIn. LogIn always calls ShowLogin(server.BaseUrl), which calls Drill with the url, hides ModelSelect, shows Login and steps one frame. Only then does it type the account and password and tap Login. Calling LogIn a second time in the same test would therefore go through Drill again, which probably builds the scene anew. That second call would test a fresh window, not a retry. So as written, LogIn cannot express what a user does after a refusal, which is to correct the fields in the window already on screen and tap again.

The existing cases each stop after one outcome. WrongPasswordShowsTheServersMessage waits for the error content and asserts that RecordId is null. EmptyFieldIsRefusedBeforeAnyRequest aims the window at a listener that never accepts, so it can only show that nothing went out. AccountSelectionFillsTheFieldsExitAsksAndTriggersSelectTheFields checks that picking 李四 fills ("student02", "abc123"), then moves on to the triggers and Exit. It never taps Login. None of them shows that the window recovers, and none shows that fields filled by the account list are accepted by the server.

I give LogIn an optional parameter, showLogin, defaulting to true. With the default, every current call behaves exactly as before. With false, it skips ShowLogin and only overwrites Account.text and Password.text and taps Login in the window the test already has. I prefer this to a second helper that duplicates the three lines of filling and tapping. The filling is the same either way; only the setup differs, and a named argument at the call site, showLogin: false, makes the retry obvious when the test is read. I also considered having the retry tests call Tap and set the fields directly. That would spread the same three lines over several tests and drift from LogIn if the login path ever changes.

The error line is read by its full path in two existing tests, and the new cases read and clear it several times. I add a static ErrorContent property next to Account and Password, looked up by path on each use just like them, so it always belongs to the scene the current test built. I leave the existing tests' own Get calls alone. They keep checking exactly what they checked.

The first new case, RightPasswordAfterAWrongOneLogsIn, starts with LogIn("student01", "654321") and waits until the error content is shown, with RecordId still null. A second wrong attempt must bring the message back. Otherwise a window that only shows the message once would pass. So the test clears ErrorContent.text to an empty string, calls LogIn("student01", "654321", showLogin: false), and waits with Engine.RunUntil until the text equals "用户名或密码错误" again. RecordId must still be null. Then LogIn("student01", "123456", showLogin: false) must end with a non-empty RecordId, ModelSelect shown, Login hidden, and server.StepsOf(RecordId) not null. That last check ties the id the app received to a record the server actually opened.

For that input sequence, the current helper gives no way to keep the window: the last call would rebuild the drill scene and pass even if the first window were stuck. With the new option, the same three attempts hit one window. The expected end state is the same one RightPasswordShowsModelSelectAndStartsAnExperimentRecord asserts, now reached only after two refusals.

The second case, FilledFieldsAfterAnEmptyOneLogIn, uses the real server url rather than the silent listener. LogIn("", "123456") must be refused synchronously, as the existing empty-field test shows: the error content is shown right after the tap with "账号和密码不能为空". Then LogIn("student01", "123456", showLogin: false) must reach the server and succeed. This pins down that the client-side empty check does not leave the window in a state that swallows the next, valid tap. The existing test cannot show that, because its url never answers.

The third case, AccountChosenFromTheListLogsIn, repeats the list interaction from the account-selection test: Tap on AccountSelection, then gaze, air-tap press and release on child 1 of the content, then half a second of engine time. After that it taps Login without touching the fields. If the list fills the fields only visually, for example without the input fields' text actually holding the values, the server would refuse. The test therefore waits for a non-empty RecordId and checks ModelSelect, Login and StepsOf as the right-password test does. It does not need LogIn at all, because nothing is typed.

I keep Assert.Empty(Errors()) only where the test ends in the same success path that the existing success tests already assert it for, or where no refusal happened at all. The two retry cases pass through a refusal, and the existing wrong-password and empty-field tests do not assert anything about Errors after a refusal. Asserting it there could fail for a reason unrelated to the retry, so I leave it out of those two.

Timeouts follow the file's existing habit. The login waits use Engine.RunUntil without a limit, as the other login waits do. The synchronous empty-field refusal is asserted right after the tap, as in the existing test. Each test still gets its own server from the constructor, so the extra attempts in one test cannot leak a record into another. StepsOf is keyed by the id the app reports, so an earlier refused attempt cannot satisfy the check.

The header comment describes a test as showing Login once, filling, tapping and waiting. That stays true of most tests, but I add a sentence noting that some tests tap Login again in the same window, after a refusal or after picking an account from AccountSelect. The LogIn summary gains a sentence on what showLogin false does, so the reader knows why no new scene is built. The new cases go right after the tests they extend: the wrong-password retry after the wrong-password test, the empty-field retry after the empty-field test, and the list login at the end after the account-selection test.

@@ -5,6 +5,8 @@
  * ShowLogin, fills the TMP input fields, taps Login, then advances the engine until the reply
  * shows up as a record id, an error text or a window switch. The record id is read from the
  * CloudPlatformSceneComponent singleton and used to look up the steps the server stored under it.
+ * Some tests tap Login a second time in the same window, after a refusal or after picking an
+ * account from AccountSelect, to check that the window still logs in.
  */
 using System;
 using System.IO;
@@ -55,6 +57,11 @@
         private static TMP_InputField Account => Get<TMP_InputField>("UI/Login/Account");
         private static TMP_InputField Password => Get<TMP_InputField>("UI/Login/Password");
         /// <summary>
+        /// The message line of the Login window, used both by the empty-field check and for the
+        /// server's refusals.
+        /// </summary>
+        private static TextMeshProUGUI ErrorContent => Get<TextMeshProUGUI>("UI/Login/ErrorContent");
+        /// <summary>
         /// Stays null until a login succeeds: the wrong-password test expects null, and the other
         /// tests poll for a non-empty value before passing it to server.StepsOf.
         /// </summary>
@@ -74,11 +81,15 @@
 
         /// <summary>
         /// Always uses this test's own server.BaseUrl, so the in-process Server decides whether the
-        /// account is accepted.
-        /// </summary>
-        private void LogIn(string account, string password)
-        {
-            ShowLogin(server.BaseUrl);
+        /// account is accepted. With showLogin false the scene and Login window already on screen
+        /// are reused, so a second attempt follows an earlier one the way a user would retry.
+        /// </summary>
+        private void LogIn(string account, string password, bool showLogin = true)
+        {
+            if (showLogin)
+            {
+                ShowLogin(server.BaseUrl);
+            }
             Account.text = account;
             Password.text = password;
             Tap("UI/Login/Login");
@@ -112,6 +123,26 @@
             Assert.True(Shown("UI/Login"));
             Assert.False(Shown("UI/ModelSelect"));
             Assert.Null(RecordId);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsIn()
+        {
+            LogIn("student01", "654321");
+            Assert.True(Engine.RunUntil(() => Shown("UI/Login/ErrorContent")));
+            Assert.Null(RecordId);
+            // A second wrong attempt in the same window must bring the message back, so the text is
+            // cleared first and waited for again.
+            ErrorContent.text = "";
+            LogIn("student01", "654321", showLogin: false);
+            Assert.True(Engine.RunUntil(() => ErrorContent.text == "用户名或密码错误"));
+            Assert.Null(RecordId);
+            // The refused attempts must not keep the window from logging in once the password is right.
+            LogIn("student01", "123456", showLogin: false);
+            Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(RecordId)));
+            Assert.True(Shown("UI/ModelSelect"));
+            Assert.False(Shown("UI/Login"));
+            Assert.NotNull(server.StepsOf(RecordId));
         }
 
         [Fact]
@@ -149,6 +180,21 @@
         }
 
         [Fact]
+        public void FilledFieldsAfterAnEmptyOneLogIn()
+        {
+            // Unlike the test above, the url is this test's own server, so once both fields are
+            // filled the same window must reach it and succeed.
+            LogIn("", "123456");
+            Assert.True(Shown("UI/Login/ErrorContent"));
+            Assert.Equal("账号和密码不能为空", ErrorContent.text);
+            LogIn("student01", "123456", showLogin: false);
+            Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(RecordId)));
+            Assert.True(Shown("UI/ModelSelect"));
+            Assert.False(Shown("UI/Login"));
+            Assert.NotNull(server.StepsOf(RecordId));
+        }
+
+        [Fact]
         public void ExpStepIsStoredUnderTheRecord()
         {
             LogIn("student01", "123456");
@@ -214,5 +260,24 @@
             Assert.True(Shown("UI/ExitSure"));
             Assert.Empty(Errors());
         }
+
+        [Fact]
+        public void AccountChosenFromTheListLogsIn()
+        {
+            ShowLogin(server.BaseUrl);
+            Tap("UI/Login/AccountSelection");
+            Interactable interactable = Obj("UI/AccountSelect/Content").transform.GetChild(1).GetComponent<Interactable>();
+            Wearer.Gaze(interactable, true);
+            Wearer.AirTapPress(interactable);
+            Wearer.AirTapRelease(interactable);
+            Engine.Run(0.5f);
+            // The list fills both fields, so Login is tapped as it stands, without typing anything.
+            Tap("UI/Login/Login");
+            Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(RecordId)));
+            Assert.True(Shown("UI/ModelSelect"));
+            Assert.False(Shown("UI/Login"));
+            Assert.NotNull(server.StepsOf(RecordId));
+            Assert.Empty(Errors());
+        }
     }
 }
